The level tests leave several behaviours unchecked and one check that can pass vacuously. The path-follower test asserts inside its loop while Console.Error is still redirected, so a failure there leaves the redirect in place for later tests, contrary to the header comment. The waypoint check passes when no markers exist at all. Gizmo counts are checked for one reload only, so lines piling up across reloads would go unnoticed. Nothing covers a closed trapdoor holding a guard, walking away from the exit, or the restart key shutting an open trapdoor. These gaps should be covered.

The header comment says that log checks point Console.Error at a StringWriter and set the old writer back before asserting. That holds for GizmosAreDrawnOncePerLoad. It does not hold for PathFollowerGoesRoundItsPointsLoggingItsAngles. That test calls Assert.True on the follower's facing inside its frame loop, and System.Console.SetError(error) only runs after the loop. If the facing check ever fails, the exception skips the restore. Every later test in the run then writes its log lines into a StringWriter that nobody reads. The same would happen if Engine.Frame itself threw during the loop.

I want the restore to happen whatever the action does. The tests already repeat the same three lines to redirect: a new StringWriter, saving System.Console.Error, and calling SetError. Copying a try/finally into both tests would fix the leak but duplicate more code. I prefer one small static helper, Logged. It takes a System.Action, redirects, runs the action inside try, restores in finally, and returns the captured text. Both log tests then use it, and the header comment can say plainly that the old writer is set back even when an assertion inside the redirect fails.

The path follower test keeps the same structure inside the lambda. The loop is still bounded by 1000 frames and six arrivals, the facing assertion and the reached counter are unchanged, and reached is still a local that the lambda captures and updates. After Logged returns, the test asserts Equal(6, reached) and the "Has Turned: False. Angle: " substring against the returned string instead of log.ToString(). Under the present code, a facing failure on, say, frame 30 leaves Console.Error pointing at the test's writer. Under the new code the same failure still fails the test, but Console.Error is the original writer again by the time xunit reports it.

WaypointMarkersAreHidden carries a comment admitting that Assert.All also passes if no Waypoint objects exist. So if the markers were renamed, or dropped from the level, the test would stay green while checking nothing. Sharpening it means materialising the Where result into an array, asserting NotEmpty on it, and then running the same Assert.All over the array. The renderer check itself is unchanged. The old comment becomes false once emptiness fails the test, so it is replaced by one saying the set cannot be empty. The level probably has waypoint markers, since the guard patrols. That is the assumption the NotEmpty check pins down.

GizmosAreDrawnOncePerLoad loads Level1 once, runs two frames, and expects 8 DrawSphere and 6 DrawRay lines. That catches extra lines from the frames after a load. It would not catch gizmo drawers that register again, or keep old registrations, on a second reload. That is the classic way "once per load" breaks. Wrapping the load-and-count in a loop over two loads covers this. Each pass captures its own log through Logged and asserts 8 and 6 on that pass alone. If the second load doubled its output to 16 spheres, the second pass would fail, while the present single-load test passes. The comment above the counts is rewritten to describe both halves.

Now the missing behaviours. PitDestroysAFallingGuard opens the trapdoor, puts the guard at (0, .5, 10), runs 60 frames, and expects the guard gone. Its counterpart is absent: with the trapdoor shut, the same spot and the same 60 frames must leave the guard in Engine.Objects. Without it, a pit that destroyed anything overhead regardless of the trapdoor would still pass. I keep this test to the presence check only. The obstacle test asserts PATROL after five frames, but over 60 frames the guard may well notice the hero and change state, and I don't want to pin that down here.

ExitLoadsTheNextLevel starts the hero at (-6, .5, -6.9), holds S for 10 frames, and expects Level2. The mirror case is the same spot holding W for 10 frames. Since S walks along -z toward the exit, W probably walks along +z away from it, and the active scene must still be Level1. This guards against an exit trigger sized or placed so that merely standing near it loads the next level.

RestartKeyReloadsTheScene only checks that the hero returns to Start. A reload should also reset level state, and the trapdoor is the obvious piece of level state. The new test opens the trapdoor from the button exactly as the first test does, with Press(KeyCode.E). It asserts the trapdoor's renderer is off, so the starting state is the one the reload should undo, and then runs a frame with KeyCode.R. After that, Find("Trapdoor") should return the reloaded trapdoor with its renderer and collider enabled again. The NavMeshObstacle on "Trapdoor Trigger" should be off, the hero should be at Start, and the scene should still be Level1. Find looks objects up by name at call time, so looking them up again after the reload is deliberate. A stale reference from before R would be the wrong object.

On the obstacle assertion: the obstacle test shows it stays off for the opening frames and goes off at once on closing. A freshly loaded, closed trapdoor therefore has it off. Also, only one frame passes after the E release here, well short of the sixth open frame. So even a reload that failed to reset the trapdoor would still have the obstacle off. The renderer and collider checks are what actually detect the missing reset.

I considered a test that pressing E away from the button does nothing. I left it out because nothing in these tests says how far Start is from the button. A test resting on a guessed distance could fail for the wrong reason. The stand's removal on restart is similar: the existing tests keep Space held around the stand, which suggests it may only exist while Space is held, so checking its absence after R could pass for an unrelated reason.

Edge cases in the helper: the action may throw. In that case finally restores the writer and the exception propagates, and that is exactly what the test runner should see. The helper returns log.ToString() only on normal completion. Nested use is not needed. If it happened, the inner call would save the outer StringWriter and set it back, which is still correct. The helper is static and takes System.Action, so it needs no new using. System.IO is already imported for StringWriter and TextWriter, and System.Linq for ToArray.

No existing check is loosened. The facing assertion, the six arrivals, the log substring, the 8 and 6 counts and the renderer checks all stay with the same values. The waypoint and gizmo tests only gain conditions. The new tests use only what the file already calls: Find, On, Press, Frames with a key, Engine.Frame with a key, Engine.Load, Engine.Objects, Hero, SceneManager.GetActiveScene and the component lookups for Renderer, Collider and NavMeshObstacle.

What these tests pin down as a set: the log redirect never outlives a test, the waypoint markers exist and are hidden, gizmos do not accumulate across reloads, and a shut trapdoor spares the guard. Walking away from the exit stays in Level1, and the restart key resets the trapdoor as well as the hero.

@@ -1,8 +1,9 @@
 /*
  * Checks level-wide pieces: the trapdoor button and the trapdoor's NavMeshObstacle, the pit, the
  * exit, the hazard, the restart key, the path follower, the waypoint markers and the gizmo log.
- * Log checks point Console.Error at a StringWriter and set the old writer back before asserting.
- * They can then read exact log lines without leaving the redirect in place for later tests.
+ * Log checks point Console.Error at a StringWriter through Logged, which sets the old writer back
+ * even when an assertion inside the redirect fails. They can then read exact log lines without
+ * leaving the redirect in place for later tests.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,27 @@
     /// Hero's spawn point; the restart test expects the hero back here.
     /// </summary>
     static readonly Vector3 Start = new Vector3(0, .5f, 0);
+
+    /// <summary>
+    /// Runs the action with Console.Error pointed at a StringWriter and returns what was logged.
+    /// The old writer is set back even if the action throws, so a failing assertion inside it
+    /// does not leave the redirect in place for later tests.
+    /// </summary>
+    static string Logged(System.Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter error = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
+        return log.ToString();
+    }
 
     [Fact]
     public void ButtonTogglesTheTrapdoorForTheHeroAndTheStand()
@@ -74,6 +96,17 @@
     }
 
     [Fact]
+    public void ClosedTrapdoorHoldsAGuardOverThePit()
+    {
+        // The same spot and frame count as the falling guard, but with the trapdoor left shut
+        // the guard is still in the level.
+        Find("Guard").transform.position = new Vector3(0, .5f, 10);
+        Frames(60);
+
+        Assert.Contains(Engine.Objects, gameObject => gameObject.name == "Guard");
+    }
+
+    [Fact]
     public void ExitLoadsTheNextLevel()
     {
         // Walking along -z from here for 10 frames reaches the exit.
@@ -81,6 +114,16 @@
         Frames(10, KeyCode.S);
 
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void WalkingAwayFromTheExitStaysInTheLevel()
+    {
+        // From the same spot, 10 frames along +z lead away from the exit.
+        Hero.position = new Vector3(-6, .5f, -6.9f);
+        Frames(10, KeyCode.W);
+
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -106,54 +149,73 @@
     }
 
     [Fact]
+    public void RestartKeyClosesAnOpenTrapdoor()
+    {
+        Hero.position = On("Button");
+        Press(KeyCode.E);
+        Assert.False(Find("Trapdoor").GetComponent<Renderer>().enabled);
+        Engine.Frame(KeyCode.R);
+
+        // The reloaded trapdoor is shut again and its obstacle is off, with the hero back at the
+        // spawn point of the same level.
+        Assert.True(Find("Trapdoor").GetComponent<Renderer>().enabled);
+        Assert.True(Find("Trapdoor").GetComponent<Collider>().enabled);
+        Assert.False(Find("Trapdoor Trigger").GetComponent<NavMeshObstacle>().enabled);
+        Assert.Equal(Start, Hero.position);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void PathFollowerGoesRoundItsPointsLoggingItsAngles()
     {
-        StringWriter log = new StringWriter();
-        TextWriter error = System.Console.Error;
-        System.Console.SetError(log);
         Transform follower = Find("Path Follower").transform;
         int reached = 0;
-        // The loop stops at 1000 frames or after six arrivals.
-        for (int i = 0; i < 1000 && reached < 6; i++)
-        {
-            Engine.Frame();
-            // Targets cycle through the first four Point objects in Engine.Objects order, so six
-            // arrivals make one lap plus two points; each arrival moves the target on, so it is
-            // counted once.
-            Transform point = Engine.Objects.Where(gameObject => gameObject.name == "Point").ElementAt(reached % 4).transform;
-            //Turning the short way round, it never faces away from its point
-            Vector3 way = (point.position - follower.position).normalized;
-            // An XZ dot product above -0.5 keeps the facing within 120 degrees of the target.
-            Assert.True(follower.forward.x * way.x + follower.forward.z * way.z > -.5f);
-            reached += Vector3.Distance(point.position, follower.position) <= 1 ? 1 : 0;
+        string log = Logged(() =>
+        {
+            // The loop stops at 1000 frames or after six arrivals.
+            for (int i = 0; i < 1000 && reached < 6; i++)
+            {
+                Engine.Frame();
+                // Targets cycle through the first four Point objects in Engine.Objects order, so
+                // six arrivals make one lap plus two points; each arrival moves the target on, so
+                // it is counted once.
+                Transform point = Engine.Objects.Where(gameObject => gameObject.name == "Point").ElementAt(reached % 4).transform;
+                //Turning the short way round, it never faces away from its point
+                Vector3 way = (point.position - follower.position).normalized;
+                // An XZ dot product above -0.5 keeps the facing within 120 degrees of the target.
+                Assert.True(follower.forward.x * way.x + follower.forward.z * way.z > -.5f);
+                reached += Vector3.Distance(point.position, follower.position) <= 1 ? 1 : 0;
+            }
+        });
+
+        Assert.Equal(6, reached);
+        Assert.Contains("Has Turned: False. Angle: ", log);
+    }
+
+    [Fact]
+    public void WaypointMarkersAreHidden()
+    {
+        // There is at least one marker, so Assert.All cannot pass on an empty set.
+        GameObject[] markers = Engine.Objects.Where(gameObject => gameObject.name == "Waypoint").ToArray();
+        Assert.NotEmpty(markers);
+        Assert.All(markers, marker => Assert.False(marker.GetComponent<Renderer>().enabled));
+    }
+
+    [Fact]
+    public void GizmosAreDrawnOncePerLoad()
+    {
+        // Each pass logs only one reload and the two frames after it, so the counts show that
+        // those frames add no more sphere or ray lines, and the second pass shows that reloading
+        // again does not repeat the first load's lines.
+        for (int load = 0; load < 2; load++)
+        {
+            string[] lines = Logged(() =>
+            {
+                Engine.Load("Level1");
+                Frames(2);
+            }).Split('\n');
+            Assert.Equal(8, lines.Count(line => line.StartsWith("DrawSphere")));
+            Assert.Equal(6, lines.Count(line => line.StartsWith("DrawRay")));
         }
-        System.Console.SetError(error);
-
-        Assert.Equal(6, reached);
-        Assert.Contains("Has Turned: False. Angle: ", log.ToString());
-    }
-
-    [Fact]
-    public void WaypointMarkersAreHidden()
-    {
-        // Assert.All also passes if no Waypoint objects exist.
-        Assert.All(Engine.Objects.Where(gameObject => gameObject.name == "Waypoint"), marker => Assert.False(marker.GetComponent<Renderer>().enabled));
-    }
-
-    [Fact]
-    public void GizmosAreDrawnOncePerLoad()
-    {
-        StringWriter log = new StringWriter();
-        TextWriter error = System.Console.Error;
-        System.Console.SetError(log);
-        // Only the reload and the two frames after it are logged, so the counts show that those
-        // frames add no more sphere or ray lines.
-        Engine.Load("Level1");
-        Frames(2);
-        System.Console.SetError(error);
-
-        string[] lines = log.ToString().Split('\n');
-        Assert.Equal(8, lines.Count(line => line.StartsWith("DrawSphere")));
-        Assert.Equal(6, lines.Count(line => line.StartsWith("DrawRay")));
     }
 }
